The main IDE window has no status bar. It shows only the Help menu across the top, so there is nowhere along the bottom edge to tell the user what the IDE is doing or whether it is idle and waiting for input. Most desktop editors offer such a bar, and later work will need a place to report progress or messages. Please add a status bar along the bottom of the main window that reads "Ready" by default, stretches with the window and has a resize grip. The Help menu and its items must keep working as they do now.

Right now `InitializeComponent` builds a single `MenuStrip`, `menuStrip1`, holding the Help menu with its two items, Disclaimer and Review and Support Us. It wires their `Click` events and adds the strip to the form's controls. The client area is 624 by 441. Below the 24-pixel menu strip there is nothing: no control marks the bottom of the window, and nothing can carry a short line of state text. For an IDE that is a clear gap. The user gets no sign that the application is idle, and any later feature that wants to report progress has no surface to write to.

The smallest change that fits how this form is built is a `StatusStrip` with one `ToolStripStatusLabel`. It uses the same designer conventions as `menuStrip1`. A field is declared at the bottom, the control is instantiated at the top of `InitializeComponent`, it has its own commented configuration block, it is added to `Controls`, and it takes part in the SuspendLayout and ResumeLayout pair. I am keeping the designer's default names, `statusStrip1` and `toolStripStatusLabel1`, so they sit naturally beside `menuStrip1`. If the form is opened in the designer later, it will recognise and keep them.

I considered a plain `Label` docked to the bottom, but a `StatusStrip` is the better choice. It docks to the bottom by default, draws the usual sizing grip, and holds several panels if more state is needed later. It also fits the ToolStrip family the menu already uses. I also considered showing hints in the status bar as the user hovers over menu items. That needs event handlers in the code-behind, and the handlers for this form probably live in `FrmMain.cs`, next to `disclaimerToolStripMenuItem_Click` and `reviewAndSupportUsToolStripMenuItem_Click`. This change stays within the layout and needs no new handlers.

For geometry, the strip is 22 pixels high and the client height is 441, so its location is (0, 419) and its size is 624 by 22, the same width as `menuStrip1`. Docking will correct these on resize anyway. The label gets `Spring = true` so it takes all the remaining width, and `TextAlign` of `MiddleLeft` so "Ready" sits at the left edge rather than in the middle of the bar. `TabIndex` becomes 1, after the menu strip's 0.

Control order matters for docking. The designer adds bottom-docked strips before the top menu strip, so `this.Controls.Add(this.statusStrip1)` goes just before `this.Controls.Add(this.menuStrip1)`. That way the menu still claims the top edge first. `this.MainMenuStrip = this.menuStrip1` stays as it is, so keyboard menu activation with Alt and the `&Help` mnemonic is unaffected. The new strip also gets its own `SuspendLayout` next to `menuStrip1.SuspendLayout()`, and a matching `ResumeLayout(false)` and `PerformLayout()` after the menu strip's, before the form's own resume.

Nothing that other code depends on changes. The constructor is still `public FrmMain()` and still calls `InitializeComponent()`. `Program.cs` still runs `new FrmMain()`. The disclaimer form still receives the same `FrmMain` through `setMainForm`. The existing help menu tests look among `Application.OpenForms` for a form that is neither the dialog nor a `FrmMain`. A `StatusStrip` is a control, not a form, so those searches find exactly what they find today. The fields are private like the existing ones, so no outside name is affected.

Take as an example a user who opens the IDE today. The window shows the Help menu at y = 0 to 24 and empty client area from 24 down to 441. After the change, the same window shows the Help menu at the top and a bar from y = 419 to 441 reading "Ready", with a grip at the bottom-right corner. If the user drags the window to 800 by 600, the bar follows the bottom edge and the label stretches to fill the width. Choosing Help > Disclaimer still raises `disclaimerToolStripMenuItem_Click`, just as before.

A test should create a `FrmMain` and check a few things: that it has a `StatusStrip` control, that the strip is docked to the bottom, that its first item's text is "Ready", and that `MainMenuStrip` is still `menuStrip1`. The existing Help menu tests should pass unchanged.

@@ -19,7 +19,10 @@
             this.helpToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.disclaimerToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.reviewAndSupportUsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.statusStrip1 = new System.Windows.Forms.StatusStrip();
+            this.toolStripStatusLabel1 = new System.Windows.Forms.ToolStripStatusLabel();
             this.menuStrip1.SuspendLayout();
+            this.statusStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
             // menuStrip1
@@ -51,17 +54,36 @@
             this.reviewAndSupportUsToolStripMenuItem.Text = "&Review and Support Us";
             this.reviewAndSupportUsToolStripMenuItem.Click += new System.EventHandler(this.reviewAndSupportUsToolStripMenuItem_Click);
             // 
+            // statusStrip1
+            // 
+            this.statusStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.toolStripStatusLabel1});
+            this.statusStrip1.Location = new System.Drawing.Point(0, 419);
+            this.statusStrip1.Name = "statusStrip1";
+            this.statusStrip1.Size = new System.Drawing.Size(624, 22);
+            this.statusStrip1.TabIndex = 1;
+            // 
+            // toolStripStatusLabel1
+            // 
+            this.toolStripStatusLabel1.Name = "toolStripStatusLabel1";
+            this.toolStripStatusLabel1.Spring = true;
+            this.toolStripStatusLabel1.Text = "Ready";
+            this.toolStripStatusLabel1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // FrmMain
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(624, 441);
+            this.Controls.Add(this.statusStrip1);
             this.Controls.Add(this.menuStrip1);
             this.MainMenuStrip = this.menuStrip1;
             this.Name = "FrmMain";
             this.Text = "IDE";
             this.menuStrip1.ResumeLayout(false);
             this.menuStrip1.PerformLayout();
+            this.statusStrip1.ResumeLayout(false);
+            this.statusStrip1.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -70,5 +92,7 @@
         private System.Windows.Forms.ToolStripMenuItem helpToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem disclaimerToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem reviewAndSupportUsToolStripMenuItem;
+        private System.Windows.Forms.StatusStrip statusStrip1;
+        private System.Windows.Forms.ToolStripStatusLabel toolStripStatusLabel1;
     }
 }
